Validating a CMap stream says nothing about two of its optional entries. WMode is read and any number is accepted, although only 0 (horizontal) and 1 (vertical) have a meaning. UseCMap may be given as a name, but any name passes, even though only the predefined CMaps of the PDF specification can be referred to that way. A misspelt base CMap or a nonsense writing mode therefore goes unnoticed until text comes out wrong. Validation should report both as incorrect entry values. Absent entries, valid values and UseCMap streams must gain no new report.

The validation code opens a section for WMode and one for UseCMap, but neither judges what it reads. For WMode it fetches `EntryWMode` into a local and stops there. For UseCMap it goes a step further: it checks whether the value's atom is a `NameAtom`, copies the text into `strVal`, and then does nothing with that string. Both sections look like checks that were laid out and never finished.

The two values matter because they decide how the CMap behaves. WMode selects horizontal or vertical writing, with 0 and 1 as the only defined numbers. UseCMap names a base CMap whose mappings this one builds on. When it is a name rather than a stream, a reader has to know that CMap already, so only the predefined names can work. An unknown name gives the reader nothing to load, and the mappings that were meant to be inherited are probably lost.

For WMode I test the nullable value directly: if it is present and neither 0 nor 1, it is reported through `ReportIncorrectEntryValue`. With WMode set to 2, the present lines put 2 in `val` and carry on silently; the new lines report the value "2". With WMode set to 1, nothing is reported before or after. An absent WMode gives null, which fails the first part of the condition, so the entry stays optional.

The number has to become text for the report. The Type check passes a string to the same method, so I do likewise rather than rely on some other overload existing. I format with the invariant culture, because a negative value such as -1 could otherwise carry a culture-specific sign. That is the only reason for the `System.Globalization` import.

For UseCMap I need the list of predefined names. I keep it as a private static `HashSet<string>` beside the cached wrappers, grouped by script, so it is built once per process and a reviewer can compare it with the table in the specification. Most entries come in H and V pairs, but `83pv-RKSJ-H`, `90pv-RKSJ-H` and `KSCpc-EUC-H` exist only in horizontal form. That rules out generating the names from stems plus a suffix, which would have been shorter but would have let three invalid names through.

Comparison is ordinal and case sensitive, since PDF names are. A UseCMap of `Identity-H` is found in the set and produces no new report. `Identity-X` passes the present lines with its text sitting unused in `strVal`; under the new lines it is reported as an incorrect value. `identity-h` is reported too, which is right, because a reader would not match it either. I considered a looser rule, such as accepting anything that ends in -H or -V, but it would miss exactly the misspellings this is meant to catch, and it would wrongly reject the bare names `H` and `V`.

The report is made inside the existing name branch, before the value's own `Validate` call. That order is deliberate. Validating the wrapped element probably moves the validation object on to another context, and the complaint should be recorded while UseCMap is still the current entry. A UseCMap stream never enters that branch, so it goes on to `val.Validate(validation)` just as it does today. An absent entry is null and skips both blocks.

I am leaving the property setters alone. Rejecting a value on assignment would throw at callers who can set it freely now, and a validation pass is where this class already raises problems with Type and CMapName. The visible effect is therefore limited to validation: a document with an undefined WMode or an unrecognised UseCMap name gets reports it did not get before. The comment in the UseCMap section says the name is not compared against anything, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new checks.

Two things still have to be checked against the rest of the library. `nameAtom.Text` should give the name without a leading slash, as the comparison of Type with "CMap" suggests names are normally handled here. And when UseCMap is an indirect reference to a name, the element's `Atom` should be the resolved name; if it were the reference itself, the branch would be skipped and such a name would go unreported, which is no worse than today.

A test should pin down WMode at 0, 1, 2, -1 and absent, expecting a report only for 2 and -1. For UseCMap it should cover `Identity-H`, the one-letter `V`, a misspelt name, a name in the wrong case, `90pv-RKSJ-V` as a vertical form that does not exist, a stream, and an absent entry. The misspelling, the wrong case and the missing vertical form should each give one incorrect-value report carrying the offending text, and the others none from this check.

@@ -4,10 +4,12 @@
  * and Assign rejects anything not backed by a StreamObject. GetEntryVersion and Validate consult
  * the generic stream wrapper from GetStreamElement before the CMap-specific keys, which covers
  * both kinds of key. The CIDSystemInfo and UseCMap wrappers are cached on first read and dropped
- * by ClearCache.
+ * by ClearCache. Validate also checks the values of the optional keys: WMode has to be 0 or 1, and
+ * a UseCMap given as a name has to be one of the predefined CMaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -25,6 +27,41 @@
         protected Element mEntryCIDSystemInfo;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryUseCMap;
+
+        /// <summary>
+        /// The predefined CMaps of the PDF specification, which are the only ones UseCMap can refer
+        /// to by name. Names are case sensitive, and a few have no vertical form.
+        /// </summary>
+        private static readonly HashSet<string> PredefinedCMapNames = new HashSet<string>(StringComparer.Ordinal) {
+            // Simplified Chinese
+            "GB-EUC-H", "GB-EUC-V", "GBpc-EUC-H", "GBpc-EUC-V",
+            "GBK-EUC-H", "GBK-EUC-V", "GBKp-EUC-H", "GBKp-EUC-V",
+            "GBK2K-H", "GBK2K-V",
+            "UniGB-UCS2-H", "UniGB-UCS2-V",
+            "UniGB-UTF16-H", "UniGB-UTF16-V",
+            // Traditional Chinese
+            "B5pc-H", "B5pc-V", "HKscs-B5-H", "HKscs-B5-V",
+            "ETen-B5-H", "ETen-B5-V", "ETenms-B5-H", "ETenms-B5-V",
+            "CNS-EUC-H", "CNS-EUC-V",
+            "UniCNS-UCS2-H", "UniCNS-UCS2-V",
+            "UniCNS-UTF16-H", "UniCNS-UTF16-V",
+            // Japanese
+            "83pv-RKSJ-H", "90pv-RKSJ-H",
+            "90ms-RKSJ-H", "90ms-RKSJ-V", "90msp-RKSJ-H", "90msp-RKSJ-V",
+            "Add-RKSJ-H", "Add-RKSJ-V", "Ext-RKSJ-H", "Ext-RKSJ-V",
+            "EUC-H", "EUC-V", "H", "V",
+            "UniJIS-UCS2-H", "UniJIS-UCS2-V",
+            "UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V",
+            "UniJIS-UTF16-H", "UniJIS-UTF16-V",
+            // Korean
+            "KSC-EUC-H", "KSC-EUC-V", "KSCpc-EUC-H",
+            "KSCms-UHC-H", "KSCms-UHC-V",
+            "KSCms-UHC-HW-H", "KSCms-UHC-HW-V",
+            "UniKS-UCS2-H", "UniKS-UCS2-V",
+            "UniKS-UTF16-H", "UniKS-UTF16-V",
+            // Any script
+            "Identity-H", "Identity-V"
+        };
 
         #endregion
 
@@ -184,18 +221,26 @@
 
                 validation.Start("WMode");
                 {
+                    // WMode is optional. Only 0 (horizontal) and 1 (vertical) are defined.
                     var val = EntryWMode;
+                    if (val != null && val != 0 && val != 1) {
+                        validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
 
                 validation.Start("UseCMap");
                 {
-                    // UseCMap may be a name or a stream. A name's text is read but not compared
-                    // against anything, and either form is then validated.
+                    // UseCMap may be a name or a stream. A name must be that of a predefined CMap,
+                    // which is checked first so that it is reported against this entry. Either
+                    // form is then validated.
                     var val = EntryUseCMap;
                     if (val != null) {
                         var nameAtom = val.Atom as NameAtom;
                         if (nameAtom != null) {
                             string strVal = nameAtom.Text;
+                            if (!PredefinedCMapNames.Contains(strVal)) {
+                                validation.ReportIncorrectEntryValue(strVal);
+                            }
                         }
                     }
                     if (val != null) {
